The FTP side of the transfer tests is one long scenario: upload, download, listing, rename, move, folder creation and deletion all run in a single test, on one connection and in one remote folder. The first assertion that fails hides every operation after it, and the test's name does not say which one broke. Please make each group of operations pass or fail on its own, independent of what the others leave on the server, keeping every current check. Also verify that renamed and moved files keep their content, and that deleting one file leaves a folder that still holds another.

Ftp_EnviaBaixaListaRenomeiaMoveExclui walks through nearly everything the Ftp class offers over plain FTP inside one using block. It makes the folder docs, connects to it, and then uploads, downloads, lists, renames, moves, creates folders and deletes, with the assertions interleaved. In xUnit a failed assertion throws, so whatever comes after it in the same method never runs.

That gives poor information when something breaks. Suppose Renomear_Arq leaves a.txt in place. The assertion that ItemExiste("", "a.txt") is false fails, and nothing is learned about MoveFile, Cria_Diretorio, Delete or Excluir_Diretorio, although none of them needs the rename to work. The report shows one red test whose name lists six verbs, and I have to read the failing line to find out which one is meant.

The steps also lean on each other through the disk. The rename needs the a.txt uploaded at the top, and Delete("sub/b.txt") needs the file that Upload_Ftp placed in sub much earlier, for the sake of the download and the listing. Someone changing the upload part can break the deletion part without noticing the link.

I split the scenario along the operations that really belong together: sending, downloading and listing; renaming; moving; creating and removing a directory; and deleting files. I do not go down to one test per method, because some pairs only make sense together. Excluir_Diretorio needs a directory to remove, and Cria_Diretorio has just made x/y, so they share a test. Upload and Download likewise check one another.

The servers are started once for the whole class, so separate methods alone would not make the tests independent. If they all kept using docs, the leftovers of one would still be there for the next, and the listing or the existence checks could start to depend on execution order. Each FTP test therefore gets a folder of its own: docs, renomeia, move, pastas and exclui. I prefer that to cleaning up after each test, since cleanup would either go through the very class being tested or need extra code against the server's disk.

Opening the connection takes a CriaPasta call and a constructor with five arguments, and repeating that five times would bury the scenarios. I put the two steps in a small private helper, AbreFtp, which takes the folder name and returns the connected object. The caller still owns the object and wraps it in using, so disposal works as it does today. The comment about the remote path and the protocol flag moves there, because that is where the constructor call now sits. The IsValidConnection assertion stays in the first test, where it reads as a check and not as setup.

While separating the rename I notice that it only proves that names change. ItemExiste says c.txt is there and a.txt is gone, which would also hold if the rename produced an empty c.txt. The new test uploads "conteudo A" as a.txt, renames it, and reads c.txt from the server's disk. With an empty result the present assertions pass, whereas the new one compares "conteudo A" with "" and fails.

The move has the same gap. It uploads "M" to orig/m.txt, calls MoveFile, and checks that excluidos/orig/m.txt exists and orig/m.txt does not. Losing the content on the way would go unseen. This matters more here, because the original is gone by then and the moved file is the only copy left. I keep both existence checks and add a comparison of the moved file's text with "M".

Deletion is pinned from one side only. The present code deletes sub/b.txt and expects sub to disappear with it, and its comment ties that to the last file of the folder. Nothing shows what happens when the file is not the last. The new test uploads sub/b.txt and sub/d.txt, deletes sub/d.txt, and expects d.txt to be gone and b.txt to remain. Then it deletes sub/b.txt and repeats the existing checks. An implementation that wiped the whole folder at the first Delete would satisfy the present lines, but would fail on b.txt under the new ones.

That test also makes Upload_Ftp write into a folder that the previous call has just created. The class probably copes with that, since sending several files to one folder is ordinary use, but it is the one new demand on the setup that I want to watch on the first run. If it fails there, that is a finding about Upload_Ftp and no reason to weaken the test. For the rename I keep Upload with a local file, exactly as the present scenario does, so that its setup asks for nothing new.

There is a cost. The single scenario happens to exercise many operations in a row on one connection, and after the split each connection does less. No assertion depends on that today, and the first, move, directory and deletion tests still make several calls per connection, so I accept it in return for failures that point at their cause. Five logins to a local server instead of one should hardly matter, though I have not measured it.

Every existing assertion survives, with only the folder segment in its path changing where the test now has another folder. The constructor arguments also keep their values for docs: the address becomes "127.0.0.1/" plus the folder name, which gives "127.0.0.1/docs" as before. The old method name disappears, so anything that selects that test by name would have to use the new names; I would check the build scripts for that. The opening comment gains a sentence on why each FTP test has its own folder, so that the next person adding a case follows the same rule.

@@ -2,7 +2,8 @@
  * Runs the product's Ftp class against the FTP and SFTP servers that ServidoresLocais starts once
  * for the whole class, checking each operation on the server's real disk under Raiz. Local writes
  * source files into the fixture's temp folder, outside Raiz, so uploads really travel over the
- * protocol.
+ * protocol. The servers and Raiz are shared by all the tests, so each FTP test connects to a folder
+ * of its own and does not depend on what another one left behind.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
             _s = s;
         }
 
+        // The path after the host is the remote folder; vsftpd roots the user at Raiz, so pasta is
+        // the folder CriaPasta just made there, and false here against true in the SFTP test tells
+        // the two protocols apart.
+        global::Ftp AbreFtp(string pasta)
+        {
+            _s.CriaPasta(pasta);
+            return new global::Ftp("127.0.0.1/" + pasta, ServidoresLocais.Usuario, ServidoresLocais.Senha, _s.PortaFtp, false);
+        }
+
         string Local(string nome, string conteudo)
         {
             string arq = Path.Combine(_s.Pasta, nome);
@@ -30,13 +40,9 @@
         }
 
         [Fact]
-        public void Ftp_EnviaBaixaListaRenomeiaMoveExclui()
+        public void Ftp_EnviaBaixaLista()
         {
-            _s.CriaPasta("docs");
-            // The path after the host is the remote folder; vsftpd roots the user at Raiz, so docs
-            // is the folder CriaPasta just made there, and false here against true in the SFTP
-            // test tells the two protocols apart.
-            using (var ftp = new global::Ftp("127.0.0.1/docs", ServidoresLocais.Usuario, ServidoresLocais.Senha, _s.PortaFtp, false))
+            using (var ftp = AbreFtp("docs"))
             {
                 Assert.True(ftp.IsValidConnection());
 
@@ -47,29 +53,69 @@
                 Assert.Equal("conteudo A", File.ReadAllText(Path.Combine(_s.Raiz, "docs", "a.txt")));
                 Assert.Equal("conteudo B", Encoding.UTF8.GetString(ftp.Download("sub/b.txt")));
                 Assert.Equal(new[] { "b.txt" }, ftp.ListaNomeArquivos("sub"));
+            }
+        }
 
+        [Fact]
+        public void Ftp_RenomeiaMantendoConteudo()
+        {
+            using (var ftp = AbreFtp("renomeia"))
+            {
+                ftp.Upload(Local("a.txt", "conteudo A"), "a.txt");
                 ftp.Renomear_Arq("a.txt", "c.txt");
                 Assert.True(ftp.ItemExiste("", "c.txt"));
                 Assert.False(ftp.ItemExiste("", "a.txt"));
+                Assert.Equal("conteudo A", File.ReadAllText(Path.Combine(_s.Raiz, "renomeia", "c.txt")));
+            }
+        }
 
+        [Fact]
+        public void Ftp_MoveParaExcluidosMantendoConteudo()
+        {
+            using (var ftp = AbreFtp("move"))
+            {
                 ftp.Upload_Ftp(Encoding.UTF8.GetBytes("M"), "orig/m.txt");
                 // Per the asserts, MoveFile places the file under excluidos followed by the given
                 // folder inside the connection's folder, and the original is gone.
                 ftp.MoveFile("orig/m.txt", "orig");
-                Assert.True(File.Exists(Path.Combine(_s.Raiz, "docs", "excluidos", "orig", "m.txt")));
-                Assert.False(File.Exists(Path.Combine(_s.Raiz, "docs", "orig", "m.txt")));
+                string movido = Path.Combine(_s.Raiz, "move", "excluidos", "orig", "m.txt");
+                Assert.True(File.Exists(movido));
+                Assert.Equal("M", File.ReadAllText(movido));
+                Assert.False(File.Exists(Path.Combine(_s.Raiz, "move", "orig", "m.txt")));
+            }
+        }
 
+        [Fact]
+        public void Ftp_CriaEExcluiDiretorio()
+        {
+            using (var ftp = AbreFtp("pastas"))
+            {
                 ftp.Cria_Diretorio("x/y");
-                Assert.True(Directory.Exists(Path.Combine(_s.Raiz, "docs", "x", "y")));
+                Assert.True(Directory.Exists(Path.Combine(_s.Raiz, "pastas", "x", "y")));
                 Assert.True(ftp.DiretorioExiste("x/y/"));
+
+                Assert.True(ftp.Excluir_Diretorio("x/y", true));
+                Assert.False(Directory.Exists(Path.Combine(_s.Raiz, "pastas", "x", "y")));
+            }
+        }
+
+        [Fact]
+        public void Ftp_ExcluiArquivoEPastaVazia()
+        {
+            using (var ftp = AbreFtp("exclui"))
+            {
+                ftp.Upload_Ftp(Encoding.UTF8.GetBytes("conteudo B"), "sub/b.txt");
+                ftp.Upload_Ftp(Encoding.UTF8.GetBytes("conteudo D"), "sub/d.txt");
+
+                // While the folder still holds another file, only the named one goes
+                ftp.Delete("sub/d.txt");
+                Assert.False(File.Exists(Path.Combine(_s.Raiz, "exclui", "sub", "d.txt")));
+                Assert.True(File.Exists(Path.Combine(_s.Raiz, "exclui", "sub", "b.txt")));
 
                 // Deleting the last file of a folder also removes the folder left empty
                 ftp.Delete("sub/b.txt");
-                Assert.False(File.Exists(Path.Combine(_s.Raiz, "docs", "sub", "b.txt")));
+                Assert.False(File.Exists(Path.Combine(_s.Raiz, "exclui", "sub", "b.txt")));
                 Assert.False(ftp.DiretorioExiste("sub/"));
-
-                Assert.True(ftp.Excluir_Diretorio("x/y", true));
-                Assert.False(Directory.Exists(Path.Combine(_s.Raiz, "docs", "x", "y")));
             }
         }
 
